Several failure paths in the wrapper serialization give no useful trace. A value change in an unrecognised input format unit logs one fixed sentence, with no unit and no service named. A colour dictionary that fails to parse, JSON text that fails to parse, and a dictionary or list that the JSON writer cannot convert all fail or come back empty without logging what was received.

Each of these cases should write an error log entry that says what went wrong and with which input. Results and exception types must stay exactly as they are today, because callers depend on them.

`SerializeServiceValueDataChange` picks a unit from the service's input format. It treats RAW on a `BluetoothMotor` as Percentage. If the unit is then none of Percentage, SI or Angle, it falls into an else branch that logs "Cannot serialize value with unknown input format unit". It still returns the basic service map, without OldValue or NewValue. The log line does not say which unit arrived or which device and port sent it, and it does not say whether value bytes were present at all. Take a non-motor service reporting RAW. Today it yields only that fixed sentence, so there is no way to tell a tilt sensor from a voltage sensor in the log. I will keep the sentence as the start of the message. After it I will append the unit (name and numeric value), the DeviceID and ConnectID already used for the basic map, and the byte length of each value, or "null". Both IDs were already read by `SerializeService(service, true)` a few lines earlier, so the extra detail adds no new null dereference.

`DeserializeColor` catches every failure and rethrows it as an ArgumentException with a fixed message. A missing channel gives a KeyNotFoundException, a non-numeric string gives a FormatException, and a null dictionary gives a NullReferenceException. All of them surface only as "Failed to parse given color dictionary", and the inner exception is left to whoever catches it. Across the wrapper boundary the inner exception is probably lost. I will log the entries that arrived as key=value pairs, plus the cause's type name and message, and then throw the same ArgumentException with the same inner exception.

Take `{R:1, G:"x", B:0, A:1}`. Today it throws the ArgumentException with nothing logged. With the change it logs roughly "Failed to parse color dictionary [R=1, G=x, B=0, A=1]: FormatException: …" and then throws the identical exception. A null dictionary logs "[null]".

The two `ConvertToJSONString` overloads return whatever `SimpleJson.SerializeObject` returns. The existing comment already warns that values must be types SimpleJson can write. My understanding is that SimpleJson probably returns null rather than throwing when it meets a value it cannot write. A null string then reaches the event sink with no hint of which payload broke. I will keep the result and return it unchanged. When it is null, the dictionary overload will log its top-level keys and the list overload will log its item count. Keys are enough to narrow it down, because every map this class builds draws its keys from a fixed set. Dumping values is unnecessary and could be large. I will extend the comment so it says that a null result is logged.

`ParseDictionaryFromJSONString` casts the deserialized value straight to JsonObject. The comment already spells out the failure modes: an array or scalar throws InvalidCastException, and malformed text fails inside SimpleJson. It also means a literal `null` passes the cast and then throws inside the foreach. None of these log anything.

I will wrap the deserialize call in a try/catch that logs the string's length and the exception's type and message, then rethrows with a bare `throw` so the stack and type are kept. Before the cast, I will check `parsed is JsonObject`. If the check fails, I will log the actual type name, or "null", and then still perform the original cast. I do not want to swap in a different exception or return an empty dictionary. Either would change what callers receive, and the task is diagnostics only. Input "[1,2]" today throws InvalidCastException silently. With the change it logs "Expected a JSON object but got …" followed by the collection type name SimpleJson uses for arrays, then throws the same InvalidCastException. I log the length rather than the text, since incoming commands may be long and the length already shows truncation or empty input.

I am deliberately not adding a log to `SerializeServiceData` for unknown service types. `SerializeServiceWithData` documents that an unknown service or a tone player produces the plain map, which is expected behaviour and not a fault. An error entry there would fire for every such service. The only logger call this class uses is `SdkLogger.E(Tag, message)`, so every new entry goes through that same call with a string built by `string.Format`. I will not reach for other levels whose existence I would have to assume. `string.Join` and LINQ's `Select` come from System and System.Linq, which are already imported.

Edge cases: each new message guards its own nulls, so a null dictionary, list, JSON string or parse result can only raise the same exception the code raises today, never a new one from the logging itself. In the colour path, a null value inside the dictionary is printed as "null" through the null-coalescing operator. The success paths gain only a null check or a type check, so their return values are byte-for-byte identical.

Tests should pin down that behaviour is unchanged. `DeserializeColor` must still throw ArgumentException with the original inner exception for a missing key, a non-numeric value and a null map. `ParseDictionaryFromJSONString` must still throw InvalidCastException for "[1,2]" and still return the same entries for a valid object. `SerializeServiceValueDataChange` must still return only DeviceID and ConnectID for a non-motor RAW service. If a test hook for the logger exists, it should also check that one error entry is written in each of these cases, and none on the success paths.

@@ -445,7 +445,13 @@
             }
             else
             {
-                SdkLogger.E(Tag, "Cannot serialize value with unknown input format unit");
+                // Name the unit and the service so the log shows which port sent values that were
+                // dropped, and whether any value bytes were present at all.
+                SdkLogger.E(Tag, string.Format(
+                    "Cannot serialize value with unknown input format unit {0} ({1}) for device {2}, connect ID {3}; old value {4} bytes, new value {5} bytes",
+                    unit, (int)unit, service.Device.DeviceId, service.ConnectInfo.ConnectId,
+                    oldValue != null ? oldValue.Length.ToString() : "null",
+                    newValue != null ? newValue.Length.ToString() : "null"));
             }
             return serializedInputData;
         }
@@ -680,6 +686,13 @@
             }
             catch (Exception e)
             {
+                // Log what actually arrived and the cause, since the ArgumentException alone does not
+                // tell whether a channel was missing or held a non-numeric value.
+                var entries = color != null
+                    ? string.Join(", ", color.Select(p => p.Key + "=" + (p.Value ?? "null")))
+                    : "null";
+                SdkLogger.E(Tag, string.Format("Failed to parse color dictionary [{0}]: {1}: {2}",
+                    entries, e.GetType().Name, e.Message));
                 throw new ArgumentException("Failed to parse given color dictionary", e);
             }
         }
@@ -696,8 +709,15 @@
         public virtual string ConvertToJSONString(Dictionary<string, object> dictionary)
         {
             // The values must be types SimpleJson can write: primitives, strings, and nested
-            // dictionaries and lists like the ones built above.
-            return SimpleJson.SerializeObject(dictionary);
+            // dictionaries and lists like the ones built above. A null result means one of the
+            // values could not be written; the top-level keys are logged to narrow it down.
+            var json = SimpleJson.SerializeObject(dictionary);
+            if (json == null)
+            {
+                SdkLogger.E(Tag, string.Format("Failed to convert dictionary with keys [{0}] to JSON",
+                    dictionary != null ? string.Join(", ", dictionary.Keys) : "null"));
+            }
+            return json;
         }
 
         /// <summary>
@@ -707,7 +727,13 @@
         /// <returns>A JSON string representing the list.</returns>
         public virtual string ConvertToJSONString(List<Dictionary<string, object>> list)
         {
-            return SimpleJson.SerializeObject(list);
+            var json = SimpleJson.SerializeObject(list);
+            if (json == null)
+            {
+                SdkLogger.E(Tag, string.Format("Failed to convert list of {0} dictionaries to JSON",
+                    list != null ? list.Count.ToString() : "null"));
+            }
+            return json;
         }
 
         /// <summary>
@@ -719,8 +745,24 @@
         {
             // The cast assumes the top-level JSON value is an object. A JSON array or a scalar
             // makes this throw an InvalidCastException, and malformed text fails inside
-            // SimpleJson.
-            JsonObject jsonObj = (JsonObject)SimpleJson.DeserializeObject(jsonString);
+            // SimpleJson. Both cases are logged first and the exception then propagates unchanged.
+            object parsed;
+            try
+            {
+                parsed = SimpleJson.DeserializeObject(jsonString);
+            }
+            catch (Exception e)
+            {
+                SdkLogger.E(Tag, string.Format("Failed to parse JSON string of length {0}: {1}: {2}",
+                    jsonString != null ? jsonString.Length.ToString() : "null", e.GetType().Name, e.Message));
+                throw;
+            }
+            if (!(parsed is JsonObject))
+            {
+                SdkLogger.E(Tag, string.Format("Expected a JSON object but got {0}",
+                    parsed != null ? parsed.GetType().Name : "null"));
+            }
+            JsonObject jsonObj = (JsonObject)parsed;
             Dictionary<string, Object> dict = new Dictionary<string, Object>();
             // Entries are copied into a plain Dictionary. Nested values stay as the JsonObject and
             // array types that SimpleJson creates, and they are not converted.
